Lockout messages have no notion of belonging together. An acquire request and a release request each carry an owner, but anyone holding a control message has to work out its case and pull that owner out by hand to learn whose lockout it concerns. Building the release that goes with an acquire means passing the owner along separately, which makes it easy to release for the wrong actor. We want to ask any control message whether it is a lockout request from a given actor, get the matching release from an acquire, and check whether a release answers a particular acquire. Existing ordering, equality and hashing must stay as they are.

The acquire case holds a force flag, an owner reference and a typed receiver, and the release case exposes a single owner field. The owner is the only thing the two have in common, and it is what makes a release meaningful for an acquire. Yet neither case does more with it than hand it out through a property. Code that starts from a plain InstrumentControlMsg has to find out which case it has, cast, and then compare owners itself, once for acquires and again for releases.

Equality can't answer this question. It is about whether two messages are the same message, and an acquire and a release are never that, whoever owns them. Nor should two acquires by one actor be equal when one is forced and the other isn't. What is missing is a narrower relation, namely whether a message is a lockout request from this actor. That belongs on the message type, because the type alone knows which of its cases carry an owner.

I put the question on the base class as a virtual method, IsLockoutRequestFrom, that answers false, and let the two lockout cases override it. A switch on Tag followed by casts would also work and is the habit of the comparison code, but the answer depends only on a field that the case class itself owns, so an override is shorter and needs no cast. I prefer a false default to an abstract member: a message without an owner, such as DaemonCommand, then needs nothing of its own, and a plain instance of the base type, if one is created somewhere, stays legal.

For the comparison I use GenericEqualityERIntrinsic rather than a reference check. The plain equality overloads are described as using the default generic equality, so owner matching should follow the same rule. Two distinct reference objects that stand for one actor probably compare equal under it, whereas a reference check would reject them. A null owner matches only a null argument, which follows from the same equality and seems right for a value the constructors take as given.

The other half is pairing. CreateRelease on the acquire case builds a ReleaseLockout from its own owner, so the caller no longer needs to keep the owner beside the request. In the other direction, Releases on the release case takes an acquire and asks it whether it came from the release's owner. Routing it through IsLockoutRequestFrom keeps a single definition of owner matching. Force and the receiver play no part: a release carries neither, so a forced acquire and an ordinary one from the same actor are answered by the same release.

Take two different actors, a and b, and an acquire with force true and owner a. Today the nearest one gets is reading owner and comparing it by hand. With the new members, IsLockoutRequestFrom(a) on that acquire gives true and IsLockoutRequestFrom(b) gives false. CreateRelease() gives a release whose owner is a, and calling Releases on it with the original acquire gives true. A release built for b gives false for the same acquire. A DaemonCommand gives false for both a and b, even if its target happens to be one of them, because a target is not a lockout owner.

Nothing existing changes for callers. The constructors keep their parameters, so code that builds an acquire from a bool, an owner and a receiver, or a release from an owner, compiles as before. I add methods only, with no new field and no CompilationMapping attribute, so neither the data a message holds nor its numbered fields change. I don't move the control loop over to these methods here; whether it compares owners by hand in places that could use them still has to be checked. The opening comment sums up what the type offers, so it gets a sentence about the lockout cases.

Tests should pin down the owner match and mismatch for both lockout cases, false for a daemon command, and the round trip from an acquire to its release and back. One case should use two acquires with the same owner but different force flags and receivers, and expect a single release to answer both. It is also worth asserting that those two acquires are still unequal, so that nobody later confuses this relation with equality.

@@ -6,7 +6,8 @@
  * matching case class and checks its fields in a fixed order. The comparer-taking overloads pass
  * their comparer down to every field, while the plain overloads use the default generic comparer
  * or equality. The debugger proxy classes expose the case fields, which are otherwise hidden from
- * the debugger.
+ * the debugger. The two lockout cases can also tell whether they come from a given actor, and an
+ * acquire request can be paired with the release request that answers it.
  */
 using static Akkling.ActorRefs;
 using Microsoft.FSharp.Core;
@@ -401,6 +402,15 @@
                 }
 
                 /// <summary>
+                /// True when this message is a lockout request whose owner is the given actor.
+                /// Messages without an owner, such as DaemonCommand, keep this default and never
+                /// match.
+                /// </summary>
+                internal virtual bool IsLockoutRequestFrom(IActorRef actor) {
+                    return false;
+                }
+
+                /// <summary>
                 /// Case with tag 1; it holds a force flag, an owner reference and a typed receiver
                 /// for a LockoutResult, all set once in the constructor.
                 /// </summary>
@@ -454,6 +464,22 @@
                     [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
                     [DebuggerNonUserCode]
                     internal IActorRef<LockoutResult> recv => _recv;
+
+                    /// <summary>
+                    /// Compares the owner with the default generic equality, the same rule the
+                    /// plain Equals overload uses for this field.
+                    /// </summary>
+                    internal override bool IsLockoutRequestFrom(IActorRef actor) {
+                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_owner, actor);
+                    }
+
+                    /// <summary>
+                    /// Builds the release request that answers this one; it carries the same owner,
+                    /// while force and recv have no counterpart in a release.
+                    /// </summary>
+                    internal ReleaseLockout CreateRelease() {
+                        return new ReleaseLockout(_owner);
+                    }
                 }
 
                 /// <summary>
@@ -481,6 +507,21 @@
                     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                     [DebuggerNonUserCode]
                     internal IActorRef owner => _owner;
+
+                    /// <summary>
+                    /// Matches on the owner by the same rule as AcquireLockout.
+                    /// </summary>
+                    internal override bool IsLockoutRequestFrom(IActorRef actor) {
+                        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_owner, actor);
+                    }
+
+                    /// <summary>
+                    /// True when this release answers the given acquire request, that is, when both
+                    /// have the same owner; the request's force flag and receiver do not matter.
+                    /// </summary>
+                    internal bool Releases(AcquireLockout request) {
+                        return request.IsLockoutRequestFrom(_owner);
+                    }
                 }
 
                 /// <summary>
